Callers that need one labelled preset in their own units have no direct way to get it. The only converted source is AllOpCondsPresets, which builds and converts all fifteen presets just so one entry can be read. The other route is to read the raw SI property and convert it themselves. The labels also exist only as hand-typed strings in one method, so the program cannot ask which labels exist.

Wanted: fetch a single labelled preset by its label, converted and rounded exactly as the dictionary gives it, and list the labels in dictionary order. The dictionary itself must not change.

Today AllOpCondsPresets is the only place that ties a label such as "AhriLowTemp" to a preset. It builds a new dictionary and, in fifteen hand-written lines, reads each preset property, runs it through ConvertPresetToUnits and stores it under a string typed inline. ConvertPresetToUnits is private. So code outside this class that wants one converted preset has two choices. It can call AllOpCondsPresets and index the result, which converts fourteen presets it never uses. Or it can read the SI property and do the conversion and rounding itself, which repeats the private logic and can drift from it. The labels exist nowhere else, so nothing can list them or check a name against them without building the whole dictionary.

The root cause is that the mapping from label to preset is not data. It is a sequence of statements inside one method. I want the mapping held once, as an ordered list of label and factory pairs. AllOpCondsPresets, a new single-preset lookup and a list of the label names can then all read from that one list.

The factories matter. The header comment and the CuLowTempPresets comment both stress that conversion overwrites the object it is given, so every conversion must start from a new object read from its property. Storing OpCondsPreset instances in the list would break that: the first conversion would change the stored object and the second would convert it again. So each entry holds a System.Func<OpCondsPreset> that reads the property, for example () => CuLowTempPresets. Each call then gets a fresh SI object, just as the inline property reads do today. I write System.Func fully qualified because the file already writes System.Math and System.MidpointRounding that way, and it spares a new using directive.

I considered a static Dictionary<string, System.Func<OpCondsPreset>> for the list. AllOpCondsPresets hands out its entries in the order they were added, and callers probably build label lists from that order. A static dictionary would keep that order only by implementation detail. An array of KeyValuePair entries states the order outright, and scanning fifteen entries costs nothing next to the unit conversions. KeyValuePair comes from System.Collections.Generic, which is already imported. A small private helper, Label, keeps each entry to one short line rather than repeating the full generic constructor fifteen times.

AllOpCondsPresets becomes a loop over the list that still assigns through the indexer. Same labels, same order, same conversions, so the dictionary a caller gets is unchanged for every units value. Its comment about the indexer still holds, and I keep it.

The new GetPreset(name, units) finds the entry whose label equals name and returns ConvertPresetToUnits applied to a fresh object from its factory. The match is ordinal and case-sensitive, the same as the default string comparer of the Dictionary that AllOpCondsPresets returns, so any label valid as a dictionary key is valid here. For an unknown label it throws KeyNotFoundException, the same exception that indexing the dictionary with a missing key throws today, so callers moving from AllOpCondsPresets(units)[name] to GetPreset(name, units) need no new error handling. A null name matches no entry and gets the same exception.

For the label names I add a PresetNames property. It returns a new List<string> in list order, matching the key order of AllOpCondsPresets. Returning a new list follows the class's pattern of handing out new objects that callers may change without affecting anyone else.

An example. GetPreset("AhriLowTemp", MeasurementUnits.Imperial) reads a new AhriLowTempPresets with EvapTemp -31.67, SuctGasReturn 18.33, CondTemp 40.56 and Subcooling 0. ConvertPresetToUnits converts them. Assuming ConvertFromSI does the usual Celsius to Fahrenheit conversion for Params.CondTemp and a factor of 1.8 for Params.TempDiff, that gives about -25.006, 64.994, 105.008 and 0. RoundPreset then rounds them with AwayFromZero to -25, 65, 105 and 0. Today the same numbers come only from AllOpCondsPresets(MeasurementUnits.Imperial)["AhriLowTemp"], after the fourteen other presets are converted too. With Metric, RoundPreset changes nothing, so the values keep their decimals, probably -31.67 and so on if Metric temperatures are Celsius. GetPreset gives exactly what the dictionary entry gives, because both run the same factory through the same private method.

A second example is the label "AsercomR744Subcritical". It is not in AllOpCondsPresets today, and I am not adding it. Adding it would give the dictionary a new entry, and the task says the dictionary must not change. GetPreset therefore throws KeyNotFoundException for that label, as indexing the dictionary does today. The comment in AsercomR744SubcriticalPresets says callers read this preset and the transcritical one from their properties because AllOpCondsPresets leaves them out. It now also needs to say that PresetNames and GetPreset leave them out, or it would suggest the new lookup covers them. Elsewhere in the program these two presets are read from their properties and passed through RoundedPreset, and that path does not change.

The file header says AllOpCondsPresets runs fifteen presets through ConvertPresetToUnits. That becomes incomplete, so I reword it to say that one labelled list feeds both AllOpCondsPresets and GetPreset. The ConvertPresetToUnits doc comment also gains a note that both public entry points call it with a fresh object, which is the condition its in-place overwrite depends on.

Static initialisation needs a check. The list is a static readonly field initialised with lambdas and calls to the static Label method. The lambdas only capture references to the static properties and do not run until a factory is invoked. The field initialiser runs before any static field of the class is first used, so AllOpCondsPresets and GetPreset always see the full list.

Nothing else changes. The preset properties, RoundPreset and the body of ConvertPresetToUnits stay as they are. Every preset property keeps its name, so existing callers that call RoundedPreset on a property, or pass a property straight to SetOpCondsToPreset, compile and behave as before.

Tests should check several things. For each MeasurementUnits value, AllOpCondsPresets gives the same fifteen keys in the same order as before, and each field matches the old results. For every name in PresetNames and every units value, GetPreset(name, units) equals AllOpCondsPresets(units)[name] field by field. Two calls to GetPreset with the same arguments return different objects, and changing one does not affect the other or a later call. GetPreset("AsercomR744Subcritical", units) and GetPreset(null, units) throw KeyNotFoundException. GetPreset("ahrilowtemp", units) also throws, which pins the case-sensitive match. The Imperial AhriLowTemp case above should give exactly -25, 65, 105 and 0.

@@ -2,8 +2,9 @@
  * Supplies named sets of default operating conditions, stored in SI, and hands them out converted
  * to the caller's units. Each preset property builds a new OpCondsPreset on every read, and its
  * Use flags say which field of a pair is filled, such as SuctGasReturn against SuctSuperheat.
- * AllOpCondsPresets runs fifteen presets through ConvertPresetToUnits, which converts each
- * non-null field in place and then calls RoundPreset. RoundPreset rounds to whole numbers only for
+ * One labelled list of fifteen presets feeds both AllOpCondsPresets and GetPreset, and each runs
+ * its presets through ConvertPresetToUnits, which converts each non-null field in place and then
+ * calls RoundPreset. PresetNames gives the labels of that list. RoundPreset rounds to whole numbers only for
  * Imperial units. Conversion overwrites the object it is given, so a preset must come new from its
  * property before each conversion, or its values would be converted twice.
  */
@@ -17,6 +18,47 @@
     /// </summary>
     public static class OpCondsPresetManager
     {
+        /// <summary>
+        /// The labelled presets, in the order AllOpCondsPresets adds them. Each entry holds a factory
+        /// that reads its property, so every conversion starts from a new object in SI.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Func<OpCondsPreset>>[] LabelledPresets =
+            {
+                Label("CuLowTemp", () => CuLowTempPresets),
+                Label("CuMedTemp", () => CuMedTempPresets),
+                Label("CuHighTemp", () => CuHighTempPresets),
+                Label("EnLowTemp", () => EnLowTempPresets),
+                Label("EnMedTemp", () => EnMedTempPresets),
+                Label("EnHighTemp", () => EnHighTempPresets),
+                Label("AhriLowTemp", () => AhriLowTempPresets),
+                Label("AhriMedTemp", () => AhriMedTempPresets),
+                Label("AhriHighTemp", () => AhriHighTempPresets),
+                Label("AsercomRef", () => AsercomRefPresets),
+                Label("AsercomAirCon", () => AsercomAirConPresets),
+                Label("AsercomCU", () => AsercomCUPresets),
+                Label("R744LowTemp", () => R744LowTempPresets),
+                Label("R744MedTemp", () => R744MedTempPresets),
+                Label("R744HighTemp", () => R744HighTempPresets)
+            };
+
+        /// <summary>
+        /// Gets the labels of the presets that AllOpCondsPresets and GetPreset know, in the order
+        /// AllOpCondsPresets adds them. A new list is returned on every read.
+        /// </summary>
+        public static IList<string> PresetNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var entry in LabelledPresets)
+                {
+                    names.Add(entry.Key);
+                }
+
+                return names;
+            }
+        }
+
         /// <summary>
         /// Gets the Countertrol low temp presets.
         /// </summary>
@@ -330,8 +372,9 @@
             get
             {
                 // Has the same field values as AsercomAirConPresets. AllOpCondsPresets adds
-                // neither this preset nor the transcritical one, so callers read them from their
-                // properties, and they are not converted on the way.
+                // neither this preset nor the transcritical one, and PresetNames and GetPreset do
+                // not know them either, so callers read them from their properties, and they are
+                // not converted on the way.
                 return new OpCondsPreset
                     {
                         UseSGR = false,
@@ -386,35 +429,54 @@
         public static Dictionary<string, OpCondsPreset> AllOpCondsPresets(MeasurementUnits units)
         {
             // A new dictionary and new presets are built on every call, so callers may change the
-            // results. The keys are the property names without the Presets suffix.
+            // results. The keys are the property names without the Presets suffix, added in the
+            // order LabelledPresets lists them.
             var opCondsPresets = new Dictionary<string, OpCondsPreset>();
 
             // Assigning through the indexer rather than Add means a repeated key would overwrite
             // the earlier entry instead of throwing.
-            opCondsPresets["CuLowTemp"] = ConvertPresetToUnits(CuLowTempPresets, units);
-            opCondsPresets["CuMedTemp"] = ConvertPresetToUnits(CuMedTempPresets, units);
-            opCondsPresets["CuHighTemp"] = ConvertPresetToUnits(CuHighTempPresets, units);
-            opCondsPresets["EnLowTemp"] = ConvertPresetToUnits(EnLowTempPresets, units);
-            opCondsPresets["EnMedTemp"] = ConvertPresetToUnits(EnMedTempPresets, units);
-            opCondsPresets["EnHighTemp"] = ConvertPresetToUnits(EnHighTempPresets, units);
-            opCondsPresets["AhriLowTemp"] = ConvertPresetToUnits(AhriLowTempPresets, units);
-            opCondsPresets["AhriMedTemp"] = ConvertPresetToUnits(AhriMedTempPresets, units);
-            opCondsPresets["AhriHighTemp"] = ConvertPresetToUnits(AhriHighTempPresets, units);
-            opCondsPresets["AsercomRef"] = ConvertPresetToUnits(AsercomRefPresets, units);
-            opCondsPresets["AsercomAirCon"] = ConvertPresetToUnits(AsercomAirConPresets, units);
-            opCondsPresets["AsercomCU"] = ConvertPresetToUnits(AsercomCUPresets, units);
-            opCondsPresets["R744LowTemp"] = ConvertPresetToUnits(R744LowTempPresets, units);
-            opCondsPresets["R744MedTemp"] = ConvertPresetToUnits(R744MedTempPresets, units);
-            opCondsPresets["R744HighTemp"] = ConvertPresetToUnits(R744HighTempPresets, units);
+            foreach (var entry in LabelledPresets)
+            {
+                opCondsPresets[entry.Key] = ConvertPresetToUnits(entry.Value(), units);
+            }
 
             return opCondsPresets;
+        }
+
+        /// <summary>
+        /// Gets one labelled preset converted to the given units, with the same values that
+        /// AllOpCondsPresets gives under the same label. A new preset is built on every call.
+        /// </summary>
+        /// <param name="name">A label from PresetNames; the match is ordinal and case-sensitive.</param>
+        /// <param name="units">The units to convert the preset to.</param>
+        /// <returns>The converted and rounded preset.</returns>
+        /// <exception cref="KeyNotFoundException">The name is not one of the PresetNames.</exception>
+        public static OpCondsPreset GetPreset(string name, MeasurementUnits units)
+        {
+            foreach (var entry in LabelledPresets)
+            {
+                if (string.Equals(entry.Key, name, System.StringComparison.Ordinal))
+                {
+                    return ConvertPresetToUnits(entry.Value(), units);
+                }
+            }
+
+            throw new KeyNotFoundException("No operating conditions preset is labelled '" + name + "'.");
+        }
+
+        /// <summary>
+        /// Pairs a label with the factory that reads its preset property.
+        /// </summary>
+        private static KeyValuePair<string, System.Func<OpCondsPreset>> Label(string name, System.Func<OpCondsPreset> factory)
+        {
+            return new KeyValuePair<string, System.Func<OpCondsPreset>>(name, factory);
         }
 
         /// <summary>
         /// Converts each field in place and returns the same object after rounding. Temperatures
         /// use Params.CondTemp, pressures use Params.EvapPressure and differences use
         /// Params.TempDiff, so the unit kind comes from the Params member passed in, not from the
-        /// field.
+        /// field. AllOpCondsPresets and GetPreset both pass a preset newly read from its property.
         /// </summary>
         private static OpCondsPreset ConvertPresetToUnits(OpCondsPreset preset, MeasurementUnits units)
         {
